A new vendor that arrives without a requested code is never compared with the sort names already in use, while the same vendor with a free numeric code is. A name clash therefore passes validation when no code is given, and nobody is told at the point where it could easily be corrected. Integrations should be able to ask for the sort-name check on vendors without a code as well, with the same error as today. This has to be a choice: whoever does not ask for it keeps exactly the present results.

For a new record, every lookup sits inside the test that CodeToDownload is not null or empty. That makes sense for the two code checks, since there is no code to parse or to look up. The sort-name check is the last branch of the same chain, though, so it is skipped too, even though it needs only the group and the name. The present comment says as much: with no requested code, a new vendor gets no code or sort-name checks.

Take a vendor named "Concrete Supplies North" in a group where the sort name "CONCRETE SUPPLI" is taken. With the code "00123", and 123 free, the chain reaches VendorExistsBySortName with the first fifteen characters in upper case and reports the clash. With an empty code, the present lines do no lookup and add no error, so the vendor passes. With the option on, the empty code leads to that same lookup and to the same sort-name message. With the option off, the empty code still gives no error.

I don't want to turn the check on for everybody. The existing comment describes the gap as known behaviour, and some integrations probably rely on code-less vendors going through, perhaps because a later step assigns the code. Rejecting them without being asked would stop imports that work now. So the behaviour hangs on a flag, CheckSortNameWithoutCode, which is false unless someone sets it.

The flag comes in through a second constructor that chains to the present one. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which matters to assemblies already compiled against it and to anything that creates the validator by reflection. A settable property would also work, but the validator's other property is get-only and assigned at construction, and I'd rather keep an instance's rules fixed for its lifetime. Whether the place that builds the validator can pass a boolean easily still has to be checked.

Inside the validation, I could give the code-less case its own branch with a second copy of the sort-name lookup and message. Two copies of a rule that cuts the name to fifteen characters and upper-cases it would sooner or later drift apart. Instead I let the existing chain run when there is a code or when the flag is set, and make the two code branches conditional on a code being there. The sort-name branch then serves both cases with one condition and one message.

That guard matters in both code branches. Without it, an empty code would fail int.TryParse and be reported as non-numeric, and the existence lookup would run with a code nobody asked for. Because TryParse now sits behind a short-circuit, the compiler can no longer see that newVendorCode is always assigned, so it needs a declaration with a starting value of 0. That 0 never reaches VendorExists, since a missing code stops the condition before the call.

A code made only of spaces is not empty, so it still counts as requested and still gets the numeric error, with the flag on or off. The order of the checks for a given code also holds: parse first, then duplicate code, then sort name, with at most one error from the chain. The cost of the option is one extra lookup for each new vendor without a code, and only where it is switched on.

Tests should pin down four cases for a clashing sort name: no code with the flag off gives no error, no code with the flag on gives the sort-name error, and a free numeric code gives that error under both settings. One more should use no code, the flag on and a sort name not in use, and expect an empty result; that also shows that the code branches stay quiet. A non-numeric code with the flag on should still yield only the numeric error.

@@ -17,12 +17,29 @@
         public ViewpointDatabaseMutator ViewpointDatabaseMutator { get; }
 
         /// <summary>
+        /// Whether a new vendor without a requested code is also checked for a sort name that is already in use.
+        /// When false (the default), the sort name is only checked for new vendors that request a code.
+        /// </summary>
+        public bool CheckSortNameWithoutCode { get; }
+
+        /// <summary>
         /// Validate a vendor against a set of business rules to verify if the vendor can be inserted into Viewpoint
         /// </summary>
         /// <param name="viewpointDatabaseMutator">Database helper to make queries against Viewpoint Vista DB</param>
         public VendorDownloadValidator(ViewpointDatabaseMutator viewpointDatabaseMutator)
         {
             ViewpointDatabaseMutator = viewpointDatabaseMutator;
+        }
+
+        /// <summary>
+        /// Validate a vendor against the same business rules, choosing whether the sort name is checked when no code is requested
+        /// </summary>
+        /// <param name="viewpointDatabaseMutator">Database helper used to look up existing vendors</param>
+        /// <param name="checkSortNameWithoutCode">Whether to check the sort name of new vendors that do not request a code</param>
+        public VendorDownloadValidator(ViewpointDatabaseMutator viewpointDatabaseMutator, bool checkSortNameWithoutCode)
+            : this(viewpointDatabaseMutator)
+        {
+            CheckSortNameWithoutCode = checkSortNameWithoutCode;
         }
 
         /// <inheritdoc />
@@ -44,22 +61,28 @@
                 // this is an insert of a new record
                 // validate that the vendor code can be used in Viewpoint & that it isn't already in use, and that the name isn't already used
                 var requestedCode = objToValidate.CodeToDownload;
+                var hasRequestedCode = !string.IsNullOrEmpty(requestedCode);
 
-                // With no requested code, a new vendor gets no code or sort-name checks.
-                if (!string.IsNullOrEmpty(requestedCode))
+                // With no requested code, a new vendor gets no code checks, and its sort name is
+                // only checked when CheckSortNameWithoutCode is set.
+                if (hasRequestedCode || CheckSortNameWithoutCode)
                 {
-                    // Codes must parse as Int32, so "00123" becomes 123 and values above
+                    // Stays 0 without a requested code, and is not used in that case.
+                    var newVendorCode = 0;
+
+                    // Requested codes must parse as Int32, so "00123" becomes 123 and values above
                     // 2147483647 are rejected.
-                    if (!int.TryParse(requestedCode, out var newVendorCode))
+                    if (hasRequestedCode && !int.TryParse(requestedCode, out newVendorCode))
                     {
                         errorMessages.Add(new ValidationResult($"The code {requestedCode} cannot be used as a Vendor code - Viewpoint Vista only accepts numeric characters in the Vendor code field.", nameof(objToValidate.CodeToDownload)));
                     }
-                    else if (ViewpointDatabaseMutator.VendorExists(objToValidate.Group, newVendorCode))
+                    else if (hasRequestedCode && ViewpointDatabaseMutator.VendorExists(objToValidate.Group, newVendorCode))
                     {
                         errorMessages.Add(new ValidationResult($@"A vendor with code {newVendorCode} already exists in Viewpoint Vista. Please specify a different Vendor code.", nameof(objToValidate.CodeToDownload), DownloadErrorCode.DuplicateCode));
                     }
                     else if (ViewpointDatabaseMutator.VendorExistsBySortName(objToValidate.Group, objToValidate.Name.Truncate(15).ToUpper()))
                     {
+                        // Also reached without a requested code when CheckSortNameWithoutCode is set.
                         errorMessages.Add(new ValidationResult($@"A vendor with sort name {objToValidate.Name.Truncate(15).ToUpper()} already exists in Viewpoint Vista. Please specify a different Vendor name."));
                     }
                 }
